Keep-up play goes wrong as soon as there are two balls in the room. Every ball behaves as if it were the one being played. If a second ball rolls or drops onto the ground, the running game ends and is settled on that ball, with its own count and item. A stray ball lying in the play area can also get in the way.

A game should belong only to the ball that was double-tapped. Until it ends, other balls should be out of sight, untouchable and unable to affect it. Afterwards they should return and carry on as they were.

The whole keep-up game hangs on one static flag, `playBall`. Its own comment says that it is shared by every `Ball` and that `Update`, the touch handlers, `OnCollisionEnter` and `GC` branch on it. With one ball in the room that is harmless, because "a game is running" and "I am being played" are the same question. With two balls they are different questions, and the class only ever asks the first.

The worst effect is in `OnCollisionEnter`. It tests `playBall` and then the layer of whatever was hit, and a floor, ground, block or drag layer calls `EndPlayBall`. Nothing there checks which ball the collision belongs to. `EndPlayBall` has the same gap: it returns only when `playBall` is false, then clears the flag and settles using the fields of the instance it runs on.

Take ball A in play with `playCnt` at 7, and ball B dropping onto the ground layer. Under the present code B's handler sees `playBall` true, calls its own `EndPlayBall`, and the game is over. `playCnt` is a private instance field and B has never been tapped, so the count being settled is B's 0 and not A's 7. With the new check B is not the played ball, so its handler clears `isClick` and returns, and A keeps its game and its 7.

A dog hit shows the same confusion. If B has a `ForceX` of 80 and a `playCnt` of 0 and bumps a dog while A is in play, it has its velocity zeroed and is then launched at -80 along x and 50 up, as if it had been rallied. Under the new code B gets nothing from that hit. For the played ball the arithmetic must not move: at `playCnt` 14 and `ForceX` 80, `kangxid` is 12 and the x speed is -200, both before and after.

So the game needs an owner. I keep `playBall` exactly as it is, public and static, and add a private static `playingBall` beside it, set in `DoubleClick` just before the flag goes up. Two small properties then answer the questions a ball really has: `IsPlaying`, meaning a game runs and it is mine, and `IsBystander`, meaning a game runs and it is someone else's. Making `playBall` an instance field would be the purer model, but the dog script reads `Ball.playBall` and a test asserts it, so the static flag has to keep its name and meaning.

Ownership alone is not enough. Hits on the drag layer end a game, and a ball is probably on that layer since it can be dragged, so the played ball touching a resting one would still stop play. Even if that hit were ignored, the physical bump would knock the shot off course. The other balls have to be out of the way, so each one stands aside: collider off, renderer and shadow hidden, rigidbody kinematic.

Hiding them matters as much as removing the collider. A visible ball that the played one flies straight through looks broken, and a ball caught halfway through a fall would hang in the air for the whole game. The kinematic hold is needed because a ball with gravity and no collider would drop through the floor.

I let each ball do this for itself in `Update` instead of having `DoubleClick` walk a list of all balls. A list would need registering and pruning. With the self-check, a ball placed in the room during a game steps aside on its first frame, and it returns whenever `playBall` goes false, whoever clears it. The cost is that a physics step may run before a bystander's first `Update`. For that gap `OnCollisionEnter` ignores a hit between the played ball and another `Ball`, so an overlap at the start cannot end the game at once.

Coming back should leave the ball as it was. I remember whether the collider and renderer were enabled, and, if the rigidbody was loose, its velocity and spin, and `StepBack` restores them. A ball caught mid-throw with velocity (0, 30, -50) stops for the length of the game and then continues with that same velocity. The hold is checked every frame, so if something else makes the ball loose meanwhile it is caught again. Whether a dog ever takes hold of a ball during a game still has to be checked, because a ball that becomes kinematic for that reason would not be told apart.

A second finger may be dragging B when A is double-tapped. The drag is cut short: `touched` goes false, gravity is switched back on, and the ball is marked to be let go at rest afterwards. The late release must not reach the rest of `FingerTouchEnd`, which sets `isKinematic` to false straight away, so a bystander returns before that. `FingerTouchBegin` gets the same early return, ahead of the code that stops the ball's motion. With the collider off, new touches probably do not arrive there at all, but one could in the frame before the ball steps aside.

An owner also brings a new risk. If the played ball is destroyed from outside while `playBall` is true, no remaining ball may finish the game, and all of them would stay hidden. `Update` therefore drops the flag when the game has no living owner. Unity's comparison treats a destroyed object as null, so a plain null test covers it. `DoubleClick` also calls `StepBack` on the ball it is about to start, in case that ball has not yet had a frame to return, and it does so before the velocity is zeroed for the new game.

The dialog callbacks need the same care. `CancelFunction` clears `playBall` unconditionally, so a late answer from B's dialog would stop A's game, and `OkFunction` writes the flag as well. Both now return when another ball is being played. `EndPlayBall` clears the flag before it does anything else, so a callback that runs on the played ball after that point is not held back. The guide branch in `Update` that shows the double-tap tip also has to stay quiet for bystanders, so it runs only when no game is on.

In `OnCollisionEnter` I move the rebound into `HitDog`, leaving the handler to read as a plain decision about who hit what. The speed formula, the animation on a zero count and `collisionFlag` stay as they are. The comments that describe `playBall` as the only switch, and `touched` as lasting until the drag ends, stop being true and are rewritten.

Tests should put two balls in the scene and double-tap one. A ground hit on the other must leave `Ball.playBall` true, and the same hit on the played ball must make it false. The bystander's collider and renderer should be off during the game and restored after it, along with its velocity. Destroying the played ball should clear the flag on the next frame of a surviving one. A single-ball game should run as it does today, including the -200 rebound at `playCnt` 14.

@@ -1,8 +1,10 @@
 /*
  * A ball item that can be dragged and thrown, or double-tapped into a keep-up game where each tap
- * launches it toward a dog that bounces it back. The static playBall flag switches Update, the
- * touch handlers and OnCollisionEnter between drag mode and play mode. DoubleClick stages the dog
- * and ball, and each accepted tap calls AddForce. A dog hit rebounds the ball, and a floor,
+ * launches it toward a dog that bounces it back. A game belongs to the ball that was double-tapped:
+ * playBall says that a game runs and playingBall says on which ball. Only that ball switches from
+ * drag mode to play mode. Every other ball stands aside, hidden and without physics, until the game
+ * is over. DoubleClick stages the dog and ball, and each accepted tap calls AddForce. A dog hit
+ * rebounds the ball, a hit with another ball is ignored, and a floor,
  * ground, block or drag hit calls EndPlayBall, which charges the bag item, rewards the dog and
  * opens a dialog whose OK restarts play through OkFunction. Outside play, UpdFunction keeps the
  * ball inside the house range, and a separate shadow object follows it every frame.
@@ -14,17 +16,48 @@
 [RequireComponent (typeof(SphereCollider))]
 public class Ball:ItemPack{
 	/// <summary>
-	/// Static, so it is shared by every Ball. It is true while the keep-up game runs, and Update,
-	/// the touch handlers, OnCollisionEnter and GC all branch on it.
+	/// Static, so it is shared by every Ball. It is true while a keep-up game runs on any ball. A
+	/// ball asks IsPlaying or IsBystander to learn its own part in that game.
 	/// </summary>
 	public static bool playBall = false;
+	/// <summary>
+	/// The ball that was double-tapped into the current game. It only has a meaning while playBall
+	/// is true.
+	/// </summary>
+	private static Ball playingBall = null;
+	/// <summary>
+	/// True while a game runs on this ball.
+	/// </summary>
+	private bool IsPlaying{
+		get{return playBall && playingBall==this;}
+	}
+	/// <summary>
+	/// True while a game runs on another ball.
+	/// </summary>
+	private bool IsBystander{
+		get{return playBall && playingBall!=this;}
+	}
+	/// <summary>
+	/// True from StandAside to StepBack. The fields below hold what StepBack has to restore.
+	/// </summary>
+	private bool aside = false;
+	/// <summary>
+	/// Whether the ball was moving under physics, or was being dragged, when it was taken aside. Only
+	/// then does it become non-kinematic again, with the velocity and spin kept here.
+	/// </summary>
+	private bool asideLoose = false;
+	private Vector3 asideVelocity = Vector3.zero;
+	private Vector3 asideSpin = Vector3.zero;
+	private bool asideSolid = true;
+	private bool asideVisible = true;
 	/// <summary>
 	/// Set once when a placed ball first sinks below the floor, so the dog is told about it only
 	/// once. AddItemToScene clears it.
 	/// </summary>
 	private bool inited = false;
 	/// <summary>
-	/// True from drag start to drag end. It blocks the settle step in Update and the 500 height cap
+	/// True from drag start to drag end, or until the ball has to stand aside in the middle of a
+	/// drag. It blocks the settle step in Update and the 500 height cap
 	/// in UpdFunction.
 	/// </summary>
 	private bool touched = false;
@@ -89,7 +122,17 @@
 
 	private float lowerY;
 	public void Update(){
-		if(playBall){
+		// The played ball may be destroyed from outside in the middle of a game. No other ball can
+		// end that game, so it is dropped here.
+		if(playBall && playingBall==null){
+			playBall = false;
+		}
+		if(IsBystander){
+			StandAside();
+		}else{
+			StepBack();
+		}
+		if(IsPlaying){
 			// Play is kept in the x-y plane by zeroing z velocity every frame.
 			if(rigidbody.velocity.z !=0){
 				Vector3 vel = rigidbody.velocity;
@@ -116,7 +159,7 @@
 				}
 			}
 
-		}else{
+		}else if(!playBall){
 			if(TaskManager.IsOnGuide && TaskManager.IsCurrentTask("10007")){
 				NoticeUi.i.transform.gameObject.SetActiveRecursively(true);
 				if(!ballDoubleClick && playCnt==0){
@@ -160,6 +203,55 @@
 		CheckPosition();
 	}
 
+	/// <summary>
+	/// Takes this ball out of the way while another ball is played. It is hidden together with its
+	/// shadow, and its collider is off so that neither the played ball nor a tap can hit it. It is
+	/// held kinematic because it would fall through the floor without a collider. This runs every
+	/// frame of the game, so a ball that is made loose meanwhile is caught again.
+	/// </summary>
+	private void StandAside(){
+		if(!aside){
+			aside = true;
+			asideLoose = false;
+			asideSolid = collider.enabled;
+			asideVisible = renderer.enabled;
+			collider.enabled = false;
+			renderer.enabled = false;
+			shadowTrans.gameObject.SetActiveRecursively(false);
+			if(touched){
+				// A drag is cut short here. The ball is let go at rest once the game is over.
+				touched = false;
+				rigidbody.useGravity = true;
+				asideLoose = true;
+				asideVelocity = Vector3.zero;
+				asideSpin = Vector3.zero;
+			}
+		}
+		if(!rigidbody.isKinematic){
+			asideLoose = true;
+			asideVelocity = rigidbody.velocity;
+			asideSpin = rigidbody.angularVelocity;
+			rigidbody.isKinematic = true;
+		}
+	}
+	/// <summary>
+	/// Undoes StandAside, so a ball caught in flight goes on with the motion it had. It does nothing
+	/// for a ball that is not standing aside.
+	/// </summary>
+	private void StepBack(){
+		if(!aside)
+			return;
+		aside = false;
+		collider.enabled = asideSolid;
+		renderer.enabled = asideVisible;
+		shadowTrans.gameObject.SetActiveRecursively(true);
+		if(asideLoose){
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = asideVelocity;
+			rigidbody.angularVelocity = asideSpin;
+		}
+	}
+
 
 	/// <summary>
 	/// 检查玩球状态、限制范围、接触安全高度
@@ -251,6 +343,10 @@
 		playCnt = 0;
 		ItemManager.ShowPlayScore(true,DataFactory.GetData<AchieveData>(DataFactory.MyUserId).GetTargetVal("11"),playCnt);
 		ForceX = 80;
+		// This ball may not have had a frame to return since the last game on another ball.
+		StepBack();
+		// The game belongs to this ball. The others stand aside in their own Update.
+		playingBall = this;
 		playBall = true;
 		rigidbody.isKinematic= false;
 		rigidbody.useGravity = true;
@@ -361,7 +457,10 @@
 	//拖拽球的时候强制只能移动Y轴，X轴统一不动
 	public override void FingerTouchBegin (FingerTouch evt)
 	{
-		// Any touch stops a ball that is moving under physics.
+		// A ball takes no touch while another one is being played.
+		if(IsBystander)
+			return;
+		// Any other touch stops a ball that is moving under physics.
 		if(!rigidbody.isKinematic)
 			rigidbody.velocity = Vector3.zero;
 		//在玩球状态时开始打球
@@ -436,6 +535,10 @@
 	}
 	public override void FingerTouchEnd (FingerTouch evt)
 	{
+		// The drag was cut short by a game on another ball. Releasing the ball now would drop it
+		// through the floor, because its collider is off.
+		if(IsBystander)
+			return;
 		base.FingerTouchEnd (evt);
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
@@ -493,43 +596,56 @@
 	/// Number of taps accepted in the current game.
 	/// </summary>
 	private int playCnt=0;
+	/// <summary>
+	/// Sends the played ball back from the dog it has hit. Before the first tap of a game no shot has
+	/// started the dog's playBallAct animation, so it is started here.
+	/// </summary>
+	private void HitDog(GameObject dog){
+		rigidbody.velocity = Vector3.zero;
+		// The rebound speed is −ForceX − kangxid·10, where kangxid rises 1 per hit up to 10, then
+		// 0.5, then 0.1 past 20. For example, playCnt 14 gives 12 (−ForceX − 120), and playCnt 25
+		// gives 15.5.
+		float kangxid = playCnt;
+		if(kangxid > 20){
+			kangxid = (playCnt - 20) * 0.1f + 15;
+		}else if(kangxid > 10){
+			kangxid = (playCnt - 10) * 0.5f + 10;
+		}
+		rigidbody.AddForce(new Vector3(-ForceX - kangxid*10,50,0),ForceMode.VelocityChange);
+		if(playCnt==0){
+			BaseDogScript dogScript = dog.GetComponent<BaseDogScript>();
+			AnimationManager.GetInstance(dogScript.characterName).PlayTargetAnimation(dogScript.anim,"playBallAct");//玩球
+		}
+		collisionFlag = true;
+	}
 	public override void OnCollisionEnter (Collision collision)
 	{
 		// Any collision clears isClick so the next tap is accepted.
 		isClick = false;
-		if(playBall){
-			if(collision.gameObject.layer == Constants.LAYER_DOG){
-
-				rigidbody.velocity = Vector3.zero;
-				// The rebound speed is −ForceX − kangxid·10, where kangxid rises 1 per hit up to
-				// 10, then 0.5, then 0.1 past 20. For example, playCnt 14 gives 12 (−ForceX −
-				// 120), and playCnt 25 gives 15.5.
-				float kangxid = playCnt;
-				if(kangxid > 20){
-					kangxid = (playCnt - 20) * 0.1f + 15;
-				}else if(kangxid > 10){
-					kangxid = (playCnt - 10) * 0.5f + 10;
-				}
-				rigidbody.AddForce(new Vector3(-ForceX - kangxid*10,50,0),ForceMode.VelocityChange);
-				if(playCnt==0){
-					AnimationManager.GetInstance(collision.gameObject.GetComponent<BaseDogScript>().characterName).PlayTargetAnimation(collision.gameObject.GetComponent<BaseDogScript>().anim,"playBallAct");//玩球
-				}
-				collisionFlag = true;
-			}else if(collision.gameObject.layer == Constants.LAYER_FLOOR || collision.gameObject.layer == Constants.LAYER_GROUND || collision.gameObject.layer == Constants.LAYER_BLOCK || collision.gameObject.layer == Constants.LAYER_DRAG){
-				//碰撞到其它碰撞器，则停止玩球
-				EndPlayBall();
-			}
-			return;
-		}
-		
-	}
-	/// <summary>
-	/// Runs once per game. Joy is playCnt × addVal, with double that as exp when AddJoyFul returns
+		// Only the played ball can rebound from a dog or end the game.
+		if(!IsPlaying)
+			return;
+		GameObject hit = collision.gameObject;
+		// Another ball may still be in the way for the physics step before its Update takes it
+		// aside. Touching it does not end the game.
+		if(hit.GetComponent<Ball>()!=null)
+			return;
+		if(hit.layer == Constants.LAYER_DOG){
+			HitDog(hit);
+		}else if(hit.layer == Constants.LAYER_FLOOR || hit.layer == Constants.LAYER_GROUND || hit.layer == Constants.LAYER_BLOCK || hit.layer == Constants.LAYER_DRAG){
+			//碰撞到其它碰撞器，则停止玩球
+			EndPlayBall();
+		}
+		
+	}
+	/// <summary>
+	/// Runs once per game and only on the played ball, so it is that ball's count and item that are
+	/// settled. Joy is playCnt × addVal, with double that as exp when AddJoyFul returns
 	/// true. The stack loses an extra (playCnt−1) × val, and a stack at 0 or below is used up and
 	/// the ball removed.
 	/// </summary>
 	private void EndPlayBall(){
-		if(!playBall)return;
+		if(!IsPlaying)return;
 		playBall = false;
 		if(targetData==null)
 			return;
@@ -613,9 +729,11 @@
 
 	}
 	/// <summary>
-	/// Replays with the current dog, and DoubleClick's result becomes playBall.
+	/// Replays with the current dog, and DoubleClick's result becomes playBall. A late answer does
+	/// nothing while another ball is being played.
 	/// </summary>
 	public void OkFunction(object param){
+		if(IsBystander)return;
 		DogTf = DogMgr.i.GetNowSltDog();
 		if(DogTf==null){
 			DogTf = GetDogTf(targetData);
@@ -623,9 +741,11 @@
 		playBall = DoubleClick(null);
 	}
 	/// <summary>
-	/// Stops play, stands every healthy dog and hides the score.
+	/// Stops play, stands every healthy dog and hides the score. A late answer does nothing while
+	/// another ball is being played.
 	/// </summary>
 	public void CancelFunction(object param){
+		if(IsBystander)return;
 		playBall = false;
 		foreach(Transform dog in DogMgr.i.AllDogs.Values){
 			if(dog==null)continue;
